In the variable selection dialog, a program row whose reference stops resolving loses its name, namespace and module at once. All three read as empty strings while the type column still says Program, so the user sees an anonymous row and cannot tell which program has gone. Such a row should keep the name, namespace and module it last showed, and its type column should read "Program (unavailable)" so it is not mistaken for a usable one. Code holding a row should be able to ask whether its program can currently be found. Rows that resolve must read exactly as today.

The row holds a LibraryElementReference and looks the program up through it on every read. Name, NamespaceString and ModuleName each do their own lookup, and each falls back to string.Empty when the lookup gives null. That makes the columns follow the project closely, but the row has no memory at all: the moment the reference stops resolving, everything that identified the program is gone. TypeName does not depend on the lookup, so it goes on saying Program beside three blanks.

Take a program called Main in namespace Plant and module Pumps. While it resolves, the present lines give "Main", "Plant" and "Pumps", with the translated word Program as the type. If the reference later yields null and the columns are read again, they give "", "" and "", and the type is unchanged. With the new lines the second reading gives "Main", "Plant" and "Pumps" again, provided each was read once before, and the type reads "Program (unavailable)", or its translation once one exists.

I want to remember strings and not the element. Holding on to the last resolved LibraryElement would be shorter, but it would keep an outdated object alive behind the row, and it would invite someone to return it from Program. Program has to stay null when nothing resolves, because that null is how other code learns there is nothing to work with. Three remembered texts are enough for display and cannot be mistaken for a live element.

This is not meant to save lookups. Each getter still resolves first, and when it gets an element it takes the value from that element and overwrites what it remembered. A program renamed from Main to Startup therefore shows "Startup" on the next read, and the older text is never preferred over a live one. The remembered value is used only when the lookup gives null. If the reference starts resolving again, the row recovers on the next read without any extra step.

The main choice is when to record. I could take all three texts when the row is built, or refresh all three whenever any one is read. Both would make every row do work its caller did not ask for, and a failure while fetching the module name would then break reading the plain name. I prefer that each column records only its own value, in its own getter. The price is that a column never read while the program resolved is still empty afterwards. That is no worse than today, and a row that has been drawn has probably had its columns read.

The empty cases need to stay exact. The three fields start as string.Empty, so a row that never resolved gives empty texts just as now. A live element whose name value is null still gives an empty name, and the same goes for the module name. NamespaceString passes on whatever GetNamespacePlain returns, without a fallback of its own, and I keep it that way. In all of these a live but empty value replaces the remembered one, since the element is the authority while it exists.

Keeping the old name without a marker would be a step backwards, because a row that looks normal would lead to a program that cannot be fetched. The type column is the right place for the marker: it already describes what the row is, and the name stays clean for comparison and searching. I use two complete literals in the GT._ calls instead of joining a suffix, so that translators get whole phrases. The new phrase needs a catalogue entry; until then I expect the English text to appear, which is the usual gettext behaviour but should be checked here.

Code that holds a row needs the same answer without comparing translated text, so I add IsProgramAvailable, which is simply whether Program is non-null at that moment. The debugger display gains it too, since a remembered name would otherwise make a lost row look healthy there. The comments that say only the reference is kept, and that the columns fall back to empty strings, stop being true and have to be reworded along with the code.

One caller deserves a look. The HMI variable dialog takes ProgramReference and the full name from Program, and compares ModuleName with a module name it holds. For a lost program the full name is still null there, but ModuleName can now be "Pumps" where it used to be empty. The comparison is one part of a larger condition that probably also involves the name, so I do not expect a false match, but that should be checked. Any text filter over Name will probably also find lost rows by their old name, which seems desirable.

A test should use a reference that can be made to stop resolving. It should read the three columns, drop the element, and expect the same three texts, a null Program, IsProgramAvailable false and the unavailable type text. A second case should rename the live program and expect the new name at once, both before and after the loss. A third should start with a reference that never resolves and expect empty columns. The last should restore the element and expect the ordinary type text to return.

@@ -1,8 +1,10 @@
 /*
  * Wraps a program library element, held by reference, as a row in the selection dialog. The
  * element is resolved from the reference on every read. The name, parent namespace and module
- * columns come from it and fall back to empty strings when it is null. The type name is the fixed
- * translated word Program, the full type name and kind columns are empty, and Type is null.
+ * columns come from it. When it is null they give the text they last read from it, or an empty
+ * string if they never read one. The type name is the translated word Program, or a translated
+ * note that the program is unavailable when the element is null. The full type name and kind
+ * columns are empty, and Type is null.
  * Explicit interface members give the same element and reference to code that works with any
  * library-element row.
  */
@@ -17,13 +19,21 @@
 
 namespace RALROVO.SharkPLC.IDE.Definitions.SelectVariableDialog.Wrappers
 {
-    [System.Diagnostics.DebuggerDisplay("Program: {Name} ({NamespaceString})")]
+    [System.Diagnostics.DebuggerDisplay("Program: {Name} ({NamespaceString}), available: {IsProgramAvailable}")]
     public class ProgramWrapper : BaseChildWrapper, IDialogItemWrapperWithLibraryElement
     {
         /// <summary>
-        /// Only the reference is kept; Program looks the element up from it each time.
+        /// The element itself is never kept; Program looks it up from this reference each time.
         /// </summary>
         private readonly LibraryElementReference m_ProgramReference;
+
+        /// <summary>
+        /// Texts last read from a resolved element. They are shown only while the reference does
+        /// not resolve, so that the user can still tell which program the row stood for.
+        /// </summary>
+        private string m_LastKnownName = string.Empty;
+        private string m_LastKnownNamespace = string.Empty;
+        private string m_LastKnownModuleName = string.Empty;
 
         /// <summary>
         ///     Ну, собственно, вот оно, то, что завернуто...
@@ -37,6 +47,12 @@
         public LibraryElementReference ProgramReference => m_ProgramReference;
 
         /// <summary>
+        /// True while the reference resolves to an element. When false, the name, namespace and
+        /// module columns give their last known texts.
+        /// </summary>
+        public bool IsProgramAvailable => Program != null;
+
+        /// <summary>
         /// Routes the interface's Element to Program, so interface callers see the same resolved
         /// element.
         /// </summary>
@@ -46,17 +62,36 @@
         /// <summary>
         ///     Название.
         /// </summary>
-        public override string Name => Program?.NameIdentifier.Value ?? string.Empty;
+        public override string Name
+        {
+            get
+            {
+                if (Program is LibraryElement le)
+                    m_LastKnownName = le.NameIdentifier.Value ?? string.Empty;
+
+                return m_LastKnownName;
+            }
+        }
 
         /// <summary>
         ///     Имя типа.
         /// </summary>
-        public override string TypeName => GT._("Program");
+        public override string TypeName =>
+            IsProgramAvailable ? GT._("Program") : GT._("Program (unavailable)");
 
         /// <summary>
         ///     Название родительского namespace.
         /// </summary>
-        public override string NamespaceString => Program is LibraryElement le ? le.GetNamespacePlain() : string.Empty;
+        public override string NamespaceString
+        {
+            get
+            {
+                if (Program is LibraryElement le)
+                    m_LastKnownNamespace = le.GetNamespacePlain();
+
+                return m_LastKnownNamespace;
+            }
+        }
 
         public override string FullTypename => string.Empty; 
 
@@ -68,7 +103,16 @@
         /// <summary>
         ///     Имя модуля.
         /// </summary>
-        public override string ModuleName => Program?.GetModuleName() ?? string.Empty;
+        public override string ModuleName
+        {
+            get
+            {
+                if (Program is LibraryElement le)
+                    m_LastKnownModuleName = le.GetModuleName() ?? string.Empty;
+
+                return m_LastKnownModuleName;
+            }
+        }
 
         /// <summary>
         ///     Тип, если необходимо задать тип
